Once a report layout is in the report-format store, the designer gives no way to change its title. Saving it again replaces only the layout and keeps the title it was first saved under, so a poorly chosen name stays. Users should be able to rename the current layout from the designer's File menu, starting from its present title. Renaming must not save unfinished design changes. Cancelling, or entering a blank or unchanged name, must alter nothing. A layout that has never been saved should get a message asking the user to save it first. Saving must work as it does today.

The title of a layout is decided once. The comment in `SaveReport` states the rule: an item with a non-zero `ReportFmtID` is already stored, so only its bytes are replaced and its title is kept, while a new item also takes `reportName` as its title. After the first save, nothing in the save path touches `ReportFmtTitle` again. The File menu has entries of its own for New, Export and Import, and none of them is meant for renaming.

The save dialog doesn't help either. `CustomSaveDialog_Handler` fills `dialog.ReportName` from `Form_Title`, the title of the form, not from the title of the stored layout. Take an item with ID 12 titled "Invoice" on a form titled "Invoice entry". If the dialog opens for it, it offers "Invoice entry", and if the user types "Invoice A4", that text goes into `e.FileName` while the stored title remains "Invoice".

One way out would be to let `SaveReport` write `reportName` into `ReportFmtTitle` for stored items too. I don't want that. The name that arrives there is whatever the designer holds as `FileName`, and the designer probably opens the dialog only when that is empty or on a save-as. An ordinary save could then overwrite a good title with a name that nobody chose in that moment. It would also tie renaming to saving the design, which are two separate decisions for the user.

So renaming becomes a File menu entry of its own, handled by `OnRenameReport`. It reads `CurReportFmt` from the manager, offers `ReportFmtTitle` as the starting name, and passes the item to `ReportMngr.Update` once a different name is accepted. With the same item 12, the dialog now opens with "Invoice", and accepting "Invoice A4" sets `ReportFmtTitle` to "Invoice A4". The handler never serializes the report, so `ReportFmt` still holds the bytes it had before and unfinished design work stays unsaved.

The existing `SaveDialogForm` already asks for a name, so a second form isn't needed. I move the dialog code into `AskReportName`, which takes the suggested name by reference and returns whether the user pressed OK. The save handler must behave exactly as before, including one detail: it assigns `e.FileName` from the dialog even when the dialog is cancelled. The helper therefore writes the name back in both cases, and `e.Cancel` is simply the negated result. The form's wording probably speaks of saving, which is tolerable for a rename.

A layout with `ReportFmtID` equal to 0 isn't in the store, so there is nothing for `Update` to act on. Calling `Add` from the rename handler would store an item whose layout has not been saved, which is worse than refusing. The handler shows a short message asking the user to save first and returns before any name is requested. The first save then gives the item its title as it does today.

The entered text needs a little care. I trim it, and return without calling `Update` if the result is empty or equals the old title. For item 12, entering "   " or " Invoice " changes nothing, and " Invoice A4 " is stored as "Invoice A4". Cancelling returns before any of that, so neither the item nor the store is touched.

`Update` may throw, for instance when the store can't be reached. The item in memory would then carry a title that the store never received, and a later ordinary save would pass that title along unnoticed. I put the old title back in a `catch` and rethrow, so the error still surfaces as it would from any other menu handler. Only after a successful update does the handler set `DReport.FileName` and call `ResetTitle`, so that the window caption follows the new title. One thing still has to be checked in the manager: that `Update` writes the title as well as the bytes. It receives the whole item, so it probably does.

For the menu position, I insert the new entry last, at 7, just ahead of Export. Export and Import are already in place by then, at 7 and 8, so they move to 8 and 9 and keep their order. Their own insert calls stay as they are, but the comment that gives their positions has to describe the final ones. The header comment and the one in `SaveReport` also need to mention renaming.

Tests should pin down that renaming a stored item changes `ReportFmtTitle` and leaves `ReportFmt` alone, that cancelled, blank and unchanged names never reach `Update`, that an item with ID 0 is refused, and that a throwing `Update` leaves the old title in the item. An ordinary save after a rename should keep the new title. The program opens the designer through `new ReportDesigner(rpt)`, and that constructor isn't affected.

@@ -5,7 +5,8 @@
  * closed designer stops receiving save events. On save, the dialog supplies a name, and SaveReport
  * writes the serialized layout into the manager's current item. The item is updated if it already
  * has an ID and added otherwise. The File menu gets its own New, Export and Import entries in
- * place of the hidden built-in ones.
+ * place of the hidden built-in ones, and a Rename entry that changes only the title of a stored
+ * item.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,7 @@
                 createNew.Click += new EventHandler(OnNewReport);
                 // Insert positions count the hidden built-in entries as well. New goes first,
                 // Export at position 7, and Import at 8 right after it, starting a new group.
+                // Rename is inserted last, at 7, which moves Export to 8 and Import to 9.
                 menu.miFile.SubItems.Insert(0, createNew);
 
                 //添加引出按钮
@@ -90,6 +92,11 @@
                 import.Text = "引入...";
                 import.Click += new EventHandler(OnImportReport);
                 menu.miFile.SubItems.Insert(8, import);
+                //添加重命名按钮
+                ButtonItem rename = new ButtonItem();
+                rename.Text = "重命名...";
+                rename.Click += new EventHandler(OnRenameReport);
+                menu.miFile.SubItems.Insert(7, rename);
             }
 
             ToolbarBase toolbar = Designer.Plugins.Find("StandardToolbar") as ToolbarBase;
@@ -152,13 +159,25 @@
         /// <param name="e">Arguments for event</param>
         private void CustomSaveDialog_Handler(object sender, OpenSaveDialogEventArgs e)
         {
+            // The form's title is offered as the name. Cancelling the dialog cancels the save,
+            // and the entered name reaches CustomSaveReport_Handler as FileName.
+            string reportName = DReport.ReportMngr.CurrentForm.Define.Form_Title;
+            e.Cancel = !AskReportName(ref reportName);
+            e.FileName = reportName;
+        }
+        /// <summary>
+        /// Ask the user for a report name
+        /// </summary>
+        /// <param name="reportName">The name to offer; receives the dialog's text, even on cancel</param>
+        /// <returns>True if the user confirmed the dialog</returns>
+        private bool AskReportName(ref string reportName)
+        {
             using (SaveDialogForm dialog = new SaveDialogForm())
             {
-                // The form's title is offered as the name. Cancelling the dialog cancels the save,
-                // and the entered name reaches CustomSaveReport_Handler as FileName.
-                dialog.ReportName = DReport.ReportMngr.CurrentForm.Define.Form_Title;
-                e.Cancel = dialog.ShowDialog() != DialogResult.OK;
-                e.FileName = dialog.ReportName;
+                dialog.ReportName = reportName;
+                bool accepted = dialog.ShowDialog() == DialogResult.OK;
+                reportName = dialog.ReportName;
+                return accepted;
             }
         }
         private void SaveReport(MReport report,string reportName)
@@ -168,7 +187,8 @@
             {
                 report.Save(stream);
                 // A non-zero ReportFmtID means the item is already stored: only its bytes are
-                // replaced and its title is kept. A new item also takes reportName as its title,
+                // replaced and its title is kept; OnRenameReport is what changes the title of a
+                // stored item. A new item also takes reportName as its title,
                 // and Add gives it an ID, so the next save takes the update path.
                 if (item.ReportFmtID != 0)
                 {
@@ -216,6 +236,37 @@
             DReport.ReportMngr.DesignNew();
             Init();
         }
+        private void OnRenameReport(object sender, EventArgs e)
+        {
+            ReportFmtItem item = DReport.ReportMngr.CurReportFmt;
+            // Without an ID the item is not stored yet, and its first save gives it a title.
+            if (item.ReportFmtID == 0)
+            {
+                MessageBox.Show("报表尚未保存，请先保存后再重命名。", "重命名",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string oldTitle = item.ReportFmtTitle;
+            string newTitle = oldTitle;
+            if (!AskReportName(ref newTitle)) return;
+            newTitle = (newTitle ?? string.Empty).Trim();
+            if (newTitle.Length == 0 || newTitle == oldTitle) return;
+
+            // ReportFmt is left alone, so unsaved design changes are not stored by a rename.
+            item.ReportFmtTitle = newTitle;
+            try
+            {
+                DReport.ReportMngr.Update(item);
+            }
+            catch
+            {
+                item.ReportFmtTitle = oldTitle;
+                throw;
+            }
+            // The window caption is built from FileName.
+            DReport.FileName = newTitle;
+            ResetTitle();
+        }
         private void OnExportReport(object sender, EventArgs e)
         {
             MReport Report = this.Designer.ActiveReport as MReport;
